Calling ShowPraise on the technique panel does nothing: the manager passes a praise name and the player never sees it. Praise should appear in the same panel, with the same animation and timing as a technique, but without stars. Because it comments on the moment, it should go ahead of waiting techniques, yet never twice in a row while one waits. The same praise should not pile up, and praise that has waited clearly too long should be dropped. Clear must discard waiting praise too. Technique-only behaviour stays as it is.

ShowPraise is a public method with an empty body. TechniqueManager looks up a praise name and passes it in, so the calling side already treats this as a working feature, and the name is lost on arrival. Nothing fails, which makes the gap easy to overlook: the only symptom is that praise never appears.

Everything needed to display it is close at hand. The panel works through entries one at a time, and an entry carries a name, a star count and a start time. The star loop lights star i when stars is greater than i, so an entry with 0 stars turns every star off without a special case. The setInfo method probably uses the entry's name as the sprite name, so a praise entry can travel the same display path as a technique.

The simplest approach is to push praise into _queTechnique. I decide against it because that queue is strictly first in, first out. If three techniques are waiting, praise would come up only after all three, several seconds after the moment it comments on. A separate _quePraise lets praise go first while techniques keep their order among themselves.

Showing praise immediately by overwriting the current entry is the other tempting route. Update deliberately waits for _nameAnimation to stop, then swaps _curUIInfo and hooks setInfo to the end of the disappear segment. Breaking into that from ShowPraise could leave a callback attached to the wrong segment. I prefer ShowPraise only to queue, with Update remaining the one place that moves from entry to entry.

Priority brings a risk of its own: a steady supply of different praises could hold techniques back indefinitely. So the choice of the next entry looks at what is on screen. If that is praise and a technique is waiting, the technique goes next; otherwise waiting praise goes first. Each technique at the front therefore yields to at most one praise before its turn.

Repeats need a rule as well. Techniques are throttled per group with an interval from their configuration, but ShowPraise receives only a string, so there is no interval to apply. I compare names instead. Praise that is already the current entry is ignored, and praise already waiting keeps its single place while its waiting time starts again, since it has just been earned once more.

The current entry is replaced before the disappear segment plays, so during that segment _curUIInfo is already the incoming one. That suits the repeat check: a second call with the same name in that short window is recognised as a duplicate of what is about to appear.

Praise also goes out of date, which a technique does not in the same way. I allow it to wait for the fast time plus one spare second. Basing the limit on _fastDismissTime matters because a shown entry holds the panel for that long even when others wait; a fixed limit shorter than the fast time would discard praise that never had a chance. The check runs at the top of Update, before the early returns, so an outdated praise neither opens the panel nor shortens the time of the entry on screen.

Renewing a waiting praise means the queue is not always sorted by age, and the check looks only at the front. That is still sound: a fresh front entry may hide an older one behind it, but once the front is taken, the next Update examines the older one before anything can choose it.

Take a first example with the panel idle and a call of ShowPraise("Great"). Under the present lines the body is empty, _queTechnique.Count is 0 and _isShowing is false, so Update returns and the panel stays closed. Under the new lines _quePraise holds one entry with 0 stars; the next Update finds something waiting, provided no animation is running, activates _main and makes that entry current. With nothing else waiting it stays for the auto time and the panel hides.

For a second example, let the fast time be 1 second, technique A start at 10.0, techniques B and C wait, and praise P arrive at 10.4. Today P vanishes and B is taken at 11.0. With the change P has waited 0.6 seconds at 11.0, within its limit of 2, so P is taken first. When P has had its fast time, B follows, then C. If a second praise Q also arrives while P is shown, B still goes before Q, and Q is dropped if its own wait passes 2 seconds. That loss is intended.

The idle branch needs care over order. It sets _isShowing to true and then dequeues. The next-entry choice asks whether praise is on screen, and after the panel has hidden, _curUIInfo still refers to the last entry. If the flag were set first, a long-gone praise would count as visible and hand the turn to a technique. Choosing the entry before setting _isShowing avoids that, and it also guarantees _curUIInfo is assigned whenever the flag is true.

A few smaller consequences follow. Clear has to empty both queues, otherwise praise from before the call would appear after it. An empty or null name keeps doing nothing, since it would only open a panel with no readable content. The praise names probably exist as sprites in the atlas used by the name sprite, but that still has to be checked against the assets. When no praise is ever queued, every condition reduces to the present test on _queTechnique, so technique-only timing and order do not move.

Tests should pin the visible rules. The race tests already reach the panel's Main child, so one case can call ShowPraise on an idle panel and expect Main to become active with all stars off. Others should cover praise overtaking two waiting techniques, a technique going between two different praises, a repeated name giving one showing, praise being dropped after its limit, and Clear removing waiting praise while leaving the shown entry alone. A run with techniques only should confirm that the order is still the order of arrival.

@@ -1,6 +1,8 @@
 /*
- * Shows performed techniques one at a time as a name sprite with up to five stars. SetShow
- * throttles each technique group and queues the accepted ones. Update takes the first entry when
+ * Shows performed techniques and praise one at a time as a name sprite, techniques with up to five
+ * stars and praise with none. SetShow throttles each technique group and queues the accepted ones.
+ * ShowPraise queues praise separately: it goes ahead of waiting techniques, though never twice in
+ * a row while one waits, and is dropped after waiting too long. Update takes the next entry when
  * idle; while showing, it waits for the name animation to stop before checking timing. Once an
  * entry has been up for the fast time (more waiting) or the auto time (queue empty), the next is
  * dequeued and the disappear segment plays, with setInfo hooked to its finish to fill and show the
@@ -29,6 +31,8 @@
         public string techniqueName;
 	
         public float startTime;		//开始显示UI的时间
+        public bool isPraise;		//是否是赞美，赞美没有星星
+        public float queuedTime;	//开始等待的时间，只有赞美使用
     }	
 	
     [SerializeField]
@@ -51,10 +55,16 @@
     protected static readonly Vector2 _disappearTime = new Vector2(0.333333f, 0.5f);
 	
     /// <summary>
+    /// Seconds a praise may wait beyond the fast dismiss time before it is dropped as out of date.
+    /// </summary>
+    protected const float _praiseSpareTime = 1f;
+	
+    /// <summary>
     /// Per mainId, the realtime until which further techniques of that group are rejected.
     /// </summary>
     protected Dictionary<int, float> _grounpLastTime = new Dictionary<int, float>();
     protected Queue<TechniqueUIInfo> _queTechnique = new Queue<TechniqueUIInfo>();//队列
+    protected Queue<TechniqueUIInfo> _quePraise = new Queue<TechniqueUIInfo>();//赞美队列，优先于技巧
 	
     protected float _autoDismissTime = 3f;	//自动消失的时间
     protected float _fastDismissTime = 1f;	//消失下一个飘字的时间
@@ -69,8 +79,9 @@
     //清空UI，以办不时之需
     public void Clear()
     {
-        // Only pending entries are dropped; the shown entry and the group windows stay.
+        // Only pending techniques and praise are dropped; the shown entry and the group windows stay.
         _queTechnique.Clear();
+        _quePraise.Clear();
     }
 	
     //限制反复播，同时也要支持反复播，播不同的
@@ -107,6 +118,7 @@
         {
             _stars[i].gameObject.SetActive(false);
             // Star i is lit when stars > i, so 3 lights indices 0 to 2 and the rest stay off.
+            // Praise has 0 stars and lights none.
             _stars[i].gameObject.SetActive(_curUIInfo.stars > i);	//5颗星
         }
 		
@@ -121,14 +133,90 @@
     }
 	
 	
+    /// <summary>
+    /// Queues a praise, given by its sprite name, to be shown in the same panel without stars.
+    /// A praise that is already shown or waiting is not queued a second time.
+    /// </summary>
     public void ShowPraise(string praiseName)
     {
+        // Without a name there is nothing to show, and the panel would open empty.
+        if (string.IsNullOrEmpty(praiseName))
+        {
+            return;
+        }
+	
+        // While the disappear segment plays, the current entry is already the incoming one.
+        if (isPraiseOnScreen() && _curUIInfo.techniqueName == praiseName)
+        {
+            return;
+        }
+	
+        foreach (TechniqueUIInfo waiting in _quePraise)
+        {
+            if (waiting.techniqueName == praiseName)
+            {
+                // Earned again while waiting: it keeps its place and its wait starts over.
+                waiting.queuedTime = Time.realtimeSinceStartup;
+                return;
+            }
+        }
+	
+        TechniqueUIInfo info = new TechniqueUIInfo();
+        info.isPraise = true;
+        info.stars = 0;
+        info.techniqueName = praiseName;
+        info.queuedTime = Time.realtimeSinceStartup;
+        _quePraise.Enqueue(info);//加入赞美队列，等待Update去处理
+    }
+	
+    //当前展示的是否是赞美
+    protected bool isPraiseOnScreen()
+    {
+        return _isShowing && _curUIInfo.isPraise;
+    }
+	
+    //是否还有等待展示的技巧或赞美
+    protected bool hasWaiting()
+    {
+        return _queTechnique.Count > 0 || _quePraise.Count > 0;
+    }
+	
+    /// <summary>
+    /// Drops praise from the front of its queue once it has waited too long. A renewed front entry
+    /// can hide an older one, which is then checked as soon as it reaches the front.
+    /// </summary>
+    protected void dropStalePraise()
+    {
+        float maxWait = _fastDismissTime + _praiseSpareTime;
+        while (_quePraise.Count > 0
+            && Time.realtimeSinceStartup - _quePraise.Peek().queuedTime > maxWait)
+        {
+            _quePraise.Dequeue();
+        }
+    }
+	
+    /// <summary>
+    /// Removes and returns the next entry to show. Call it only when hasWaiting is true.
+    /// </summary>
+    protected TechniqueUIInfo takeNext()
+    {
+        // Praise goes first, except that a waiting technique follows a praise on screen, so a
+        // stream of praise cannot hold the techniques back.
+        if (_quePraise.Count > 0 
+            && !(isPraiseOnScreen() && _queTechnique.Count > 0))
+        {
+            return _quePraise.Dequeue();
+        }
+	
+        return _queTechnique.Dequeue();
     }
 	
     public void Update()
     {
-        if (_queTechnique.Count <= 0 
-		    && !_isShowing)
+        // Done first, so that outdated praise neither opens the panel nor shortens the shown entry.
+        dropStalePraise();
+	
+        if (!hasWaiting() && !_isShowing)
         {
             return;
         }
@@ -144,15 +232,15 @@
         //如果没有播放，下一个，延时消失
         if (_isShowing)
         {
-            float dismissTime = _queTechnique.Count > 0 ? _fastDismissTime : _autoDismissTime;
+            float dismissTime = hasWaiting() ? _fastDismissTime : _autoDismissTime;
             if (Time.realtimeSinceStartup - _curUIInfo.startTime >= dismissTime)
             {
                 //显示的
-                if (_queTechnique.Count > 0)
+                if (hasWaiting())
                 {
                     // The next entry becomes current before the disappear plays, and setInfo
                     // applies it when that segment finishes.
-                    _curUIInfo = _queTechnique.Dequeue();
+                    _curUIInfo = takeNext();
                     _nameAnimation.OnFinishCallBack += setInfo;
                     _nameAnimation.Play(_disappearTime.x, _disappearTime.y);
                 }
@@ -167,8 +255,10 @@
         {
             //当前队列有在是，那么显示
             _main.SetActive(true);//内置设置的false，这里需要及时打开
+            // Taken before _isShowing is set, so that a praise hidden earlier does not count as
+            // being on screen.
+            _curUIInfo = takeNext();
             _isShowing = true;
-            _curUIInfo = _queTechnique.Dequeue();
             setInfo();//开启队列第一个	
         }
     }
